The clan members table view mixes two jobs in one place: fetching or setting up a cell, and filling it with the member for the row. The blank separator path repeats the same reuse-or-create steps and is handed the table and row although it uses neither. The choice between warning and table is also worked out from the list size twice. Please tidy this so that choosing a cell, setting up a new one and filling it read as separate steps, and the class summary says which setup happens only once. Nothing on screen and no info click behaviour may change.

The code that answers the table for a non-null entry does three things in a row. It asks `_clanMembers` for a reusable `PointsClanMemberItemView`, it creates and wires one if nothing comes back, and it assigns `cell.Model`. The first two are about the life of a cell and the third is about the row. Because they share one body, the important rule, that wiring happens once per cell while binding happens on every request, rests on a comment and on which side of a closing brace a statement sits.

That rule is worth protecting. `cell.ON_BTN_INFO_CLICK += _onBtnInfoClickListener.Invoke` is safe only inside the creation branch. If someone moved it down next to `cell.Model = model`, a cell served three times would gain three handlers, and one tap would probably be forwarded three times. I want the structure to say where one-time setup belongs, so that such a slip looks wrong at a glance.

The separator path, `GetEmptyCellForRowInTableView`, has the same get, null check, create and `AddLocalizedField` shape for `PointsClanEmptyMemberItemView`. It also takes `tableView` and `row` and reads neither, since it works on `_clanMembers` and a separator has no model. Those parameters suggest that the blank cell depends on its position, which it does not. The method is private, so its name and signature are free to change, and its single call is in the null branch.

My plan is to give each kind of cell two small methods: `GetMemberCell` and `GetEmptyCell` return a reusable cell or fall back to `CreateMemberCell` and `CreateEmptyCell`. The creation methods become straight-line code with no branch, and the code that answers the table shrinks to picking a cell and assigning its model. The comment about the second info click handler moves to `CreateMemberCell`, where it describes the whole method.

The obvious alternative is a single generic get-or-create method with a callback for the extra wiring. I decide against it. It would need type constraints that satisfy `Get`, `Create` and `AddLocalizedField` all at once, and those would have to be checked against their declarations. A loosely constrained type parameter could also turn the null check into a plain reference comparison, which is not the same thing for Unity objects. With two cell types, only one of which has an event to wire, a callback costs more reading than it saves. Keeping the concrete types leaves a little parallel code, but each piece is only a few lines long.

For the same reason I keep an explicit null comparison in the lookups and do not reach for the null-coalescing operator. That operator ignores the equality that Unity defines for its objects, so a destroyed cell could slip through as usable. Writing `null != cell ? cell : CreateMemberCell()` asks the same question as the present `null == cell` check, only with the branches swapped.

In `OnModelChanged` the warning is active when `model.Members.Count == 0` and the table when `model.Members.Count > 0`. These are two halves of one decision, so I compute `hasMembers` once and use it and its negation. For a list with no entries, the present lines give true for the warning and false for the table; the new lines make `hasMembers` false and give the same pair. For a list of three entries, a member, a null and another member, both versions hide the warning and show the table. A count is never negative, so no value falls between the two comparisons. The data source is still assigned last.

Taking those three entries through the cells with nothing to reuse, the first makes a member cell, registers it as a localized field, hooks up the info click and then receives its model, in that order before and after. The null entry makes an empty cell and registers it. If the table later offers the first member cell for the third entry, both versions skip registration and wiring and only replace its model. So one cell still carries one handler however often it comes round.

The summary at the top of the class needs a touch as well. It attaches localized registration to member cells only, although separator cells are registered too, and it does not say that this happens on creation alone. I reword it to cover both kinds and to tie the info click forwarding to a new member cell. The public class name, the event and the public table methods stay as they are, so the mediator that takes this view as its type argument needs no attention.

A test should pin down the behaviour rather than the new private methods. It would set an empty list and then a filled one and check which of the two objects is active. It would also request a member row, let the table reuse that cell for another member, raise its info click and expect exactly one forwarded call. A null entry should yield a `PointsClanEmptyMemberItemView`, both when the cell is fresh and when it is reused.

@@ -1,9 +1,9 @@
 /*
  * Window view that lists clan members in a table and serves as the table's data source. A model
  * change shows a warning when the list is empty and the table otherwise, then reattaches this view
- * as the data source. Null entries become blank separator cells. Other entries reuse or create
- * member cells, which are registered as localized fields and forward info clicks to
- * ON_BTN_INFO_CLICK.
+ * as the data source. Null entries become blank separator cells and other entries become member
+ * cells. Both kinds are reused where possible; a cell is registered as a localized field only when
+ * it is created, and a new member cell also forwards its info clicks to ON_BTN_INFO_CLICK.
  */
 using Core;
 using System;
@@ -41,8 +41,9 @@
         {
             // A clan whose members all have zero rating arrives here with an empty list, so the
             // warning shows.
-            _goWarningContainer.SetActive(model.Members.Count == 0);
-            _clanMembers.gameObject.SetActive(model.Members.Count > 0);
+            var hasMembers = model.Members.Count > 0;
+            _goWarningContainer.SetActive(!hasMembers);
+            _clanMembers.gameObject.SetActive(hasMembers);
             _clanMembers.DataSource = this;
         }
 
@@ -58,33 +59,43 @@
             // that row gets a blank cell instead of a member cell.
             if (null == model)
             {
-                return GetEmptyCellForRowInTableView(tableView, row);
+                return GetEmptyCell();
             }
 
-            // Only new cells are localized and wired, so a reused cell does not gain a second info
-            // click handler.
-            var cell = _clanMembers.Get<PointsClanMemberItemView>();
-            if (null == cell)
-            {
-                cell = _clanMembers.Create<PointsClanMemberItemView>();
-                AddLocalizedField(cell);
-                cell.ON_BTN_INFO_CLICK += _onBtnInfoClickListener.Invoke;
-            }
-
+            var cell = GetMemberCell();
             cell.Model = model;
 
             return cell;
         }
 
-        private ITableViewCell GetEmptyCellForRowInTableView(ITableView tableView, int row)
+        private PointsClanMemberItemView GetMemberCell()
+        {
+            var cell = _clanMembers.Get<PointsClanMemberItemView>();
+            return null != cell ? cell : CreateMemberCell();
+        }
+
+        // Only new cells are localized and wired, so a reused cell does not gain a second info
+        // click handler.
+        private PointsClanMemberItemView CreateMemberCell()
+        {
+            var cell = _clanMembers.Create<PointsClanMemberItemView>();
+            AddLocalizedField(cell);
+            cell.ON_BTN_INFO_CLICK += _onBtnInfoClickListener.Invoke;
+
+            return cell;
+        }
+
+        private PointsClanEmptyMemberItemView GetEmptyCell()
         {
             // Separator cells carry no model, so a reused one is returned as it is.
             var cell = _clanMembers.Get<PointsClanEmptyMemberItemView>();
-            if (null == cell)
-            {
-                cell = _clanMembers.Create<PointsClanEmptyMemberItemView>();
-                AddLocalizedField(cell);
-            }
+            return null != cell ? cell : CreateEmptyCell();
+        }
+
+        private PointsClanEmptyMemberItemView CreateEmptyCell()
+        {
+            var cell = _clanMembers.Create<PointsClanEmptyMemberItemView>();
+            AddLocalizedField(cell);
 
             return cell;
         }
